The trash popup's selector range starts at 0, and confirming at 0 still raises TrashItem with an empty entity and closes the popup. That sends a pointless discard and hides the mistake from the player. Confirming should only be possible while at least one item is chosen. The confirm button should look disabled at zero, and confirming at zero should do nothing.

`Init` sets the quantity selector's range from 0 to the number of items the player holds. `TrashSelectedItem` checks only whether anyone listens to `TrashItem`. With a listener attached, it builds an `InventoryEntity` from `quantitySelector.Count()` and raises the event, whatever that count is, then pops the popup. If the selector sits at 0, the vault gets a trash request for zero items and the popup closes as if something happened. The quantity handler already treats an invalid sell command as "show nothing" by hiding `rewardsTable`. The confirm action has no matching idea of an unusable state.

There are two parts to the fix. First, `TrashSelectedItem` reads the count once and returns early when it is not positive. At zero it raises no event and leaves the popup open, the same way the existing no-listener case behaves. Second, the popup gets an optional `confirmButton` field, an NGUI `UIButton` like the other NGUI widgets here. Its `isEnabled` follows the chosen quantity, so the player can see why confirming does nothing. I could lean on the rewards validation instead and disable the button whenever `commandValidate` is not VALID. That would tie discarding to whether the item can be sold, which is a different question. Trashing an unsellable item should still work, so the gate is simply quantity > 0.

The button state has to be set in two places. The first is `quantitySelector_QuantityChanged`, which already receives `args.quantity`. The second is the end of `Init` after `SetRange`. I don't know for certain whether the selector raises `QuantityChanged` while its range is being set, so reading `quantitySelector.Count()` there makes the initial state correct either way. A small `UpdateConfirmButton` helper keeps both calls identical. It also checks for null, because existing prefabs will not have the new field assigned. Those popups keep working, and only the guard in `TrashSelectedItem` applies to them.

For example, a player holds 5 of an item and the selector shows 0. Today, confirming raises `TrashItem` with an entity of count 0 and closes the popup. With the change, the button is disabled and a call to `TrashSelectedItem` returns without raising anything, so the popup stays. At 3, both versions raise `TrashItem` with an entity of count 3 and the vault entry id, then pop the popup. The entity is now built from the count read at the top of the method, which is the same value `Count()` returned before.

Callers are unaffected. `VaultUIScript` still calls `Init` with the static data and vault entry id and subscribes to `TrashItem` the same way, and the tests that read `quantitySelector.Count()` see the same values. A test should check three things. Confirming at 0 must not invoke the `TrashItem` handler and must leave the popup on top. Confirming at 1 must still invoke it with count 1. With a button assigned, `isEnabled` must be false at 0 and true at 1.

@@ -18,6 +18,7 @@
     public UILabel rewardQuantity;
     public UILabel rewardsLabel;
     public UI2DSprite rewardSprite;
+    public UIButton confirmButton;
 
     EntityStatic entityStatic;
     int vaultEntryId;
@@ -39,14 +40,20 @@
         quantitySelector.QuantityChanged += quantitySelector_QuantityChanged;
         quantitySelector.Init(entityStatic);
         quantitySelector.SetRange(0, (int)GameServerState.Instance.getPlayerInventory().count(entityStatic.getDatabaseID()));
+        UpdateConfirmButton(quantitySelector.Count());
     }
 
     /// <summary>
-    /// With no TrashItem listener, nothing happens and the popup stays open.
+    /// With no TrashItem listener, or with a quantity of zero, nothing happens and the popup
+    /// stays open.
     /// </summary>
     public void TrashSelectedItem() {
+        int quantity = quantitySelector.Count();
+        if (quantity <= 0) {
+            return;
+        }
         if(TrashItem != null) {
-            InventoryEntity entity = new InventoryEntity(entityStatic.getDatabaseID(), quantitySelector.Count());
+            InventoryEntity entity = new InventoryEntity(entityStatic.getDatabaseID(), quantity);
             TrashItem(entity, vaultEntryId);
             UIManager.Instance.PopSpecificMenu(gameObject);
         }
@@ -73,6 +80,7 @@
     /// "12,345".
     /// </summary>
     void quantitySelector_QuantityChanged(ItemQuantitySelector.QuantityChangedArgs args) {
+        UpdateConfirmButton(args.quantity);
         GameInventorySell command = GameServerState.Instance.sellItem(new InventoryEntity(entityStatic.getDatabaseID(), args.quantity), 0);
         GameServerState.Instance.applyOffer(command, GameServerState.Instance.findBestOffer(command));
         ServerCommand.ValidationCode validationCode = GameServerState.Instance.commandValidate(command);
@@ -93,6 +101,16 @@
         }
     }
 
+    /// <summary>
+    /// The confirm button is only usable while at least one item is selected. It is optional; with
+    /// no button assigned only the check in TrashSelectedItem applies.
+    /// </summary>
+    void UpdateConfirmButton(int quantity) {
+        if (confirmButton != null) {
+            confirmButton.isEnabled = quantity > 0;
+        }
+    }
+
     protected override void cameraScroller_TouchPassed() {
         UIManager.Instance.PopSpecificMenu(gameObject);
     }
